The scope cursor tests only ever send messages under the view model's own token, apart from one ChannelEnabled message. Nothing checks that a CursorValuesChanged message sent under another token leaves the time delta or a channel's Y values alone. Nothing checks that a disable under another token has no effect either. A view model with two channels, where only one has its cursors on, is also never exercised. The tests should pin down that isolation and per-channel routing, so that a regression in either is caught before it shows up as cursors moving in the wrong viewport.

The tests today build a ScopeCursorViewModel with a token and send MessengerEvent objects through App.Instance.MessengerInstance. The header comment states the rule they rely on: a message sent under any other token does not reach the view model. The first test checks this once, with a ChannelEnabled message for channel 2 sent under "another viewport" that does not show up in CursorItemSource. The second test never sends anything under a foreign token. So the isolation rule is only checked for adding a channel, never for removing one, and never for cursor positions.

That matters because cursor positions are the data most likely to leak visibly. If a CursorValuesChanged handler ignores the token, one oscilloscope viewport moving its cursors would shift XAxisDeltaValue or YaxisAValue/YaxisBValue in another viewport. The current tests would still pass.

The second gap is routing between channels. The second test has exactly one channel, so CursorItemSource[0] is the only item that a CursorID of 2 can match. A handler that wrote Y values into the first item, or into every item with cursors enabled, would pass unchanged. The same goes for a handler that updated the time delta even when the message's channel had its cursors on, as long as other channels existed. With a single channel, the rule "time cursors unless the channel's cursors are enabled" is never tested against a mix of channels.

I want to extend the existing tests where they already set up the right state, and add one new test for the two-channel case. That is better than rewriting the two tests from scratch, because their current assertions stay exactly as they are and only gain neighbours.

In the first test, after channel 1 is disabled and only channel 3 remains, I send Channel(3, false) under "another viewport". The list must still be exactly { 3 }. Then I send the same disable under the view model's own token and assert the list is empty. This covers removal across tokens, and also the last cursor being removed, which the present test never reaches.

In the second test there are two natural points. The first is right after XAxisDeltaValue has been asserted as 1.5. Sending CursorValues(2, 9.0, 0.0) under "another viewport" would, if it leaked, make the delta 9.0 − 0.0 = 9.0. With isolation it stays 1.5. The second point is after the cursors are enabled and the Y values are 4.0 and −1.0. There I send CursorValues(2, 7.0, 3.0) under the foreign token and assert that YaxisAValue is still 4.0, YaxisBValue is still −1.0 and the delta is still 1.5. Together the two checks cover both branches of the handler under a foreign token.

For the new test I need its own token, so it does not share a view model's messages with the other two. The second test builds its token inline as Token + "values". For the new one I declare a private const next to Token, built the same way by concatenation, because the test uses it five times. I leave the second test's inline strings as they are, since the task is not about them.

The new test enables channels 1 and 2 and turns on cursors for channel 2 only. It looks items up with Single on CursorID rather than by index. The first test already pins the ordering, and looking up by ID keeps this test about routing. CursorValues(2, 3.0, 0.5) must set channel 2's YaxisAValue to 3.0 and YaxisBValue to 0.5. Then CursorValues(1, 6.0, 2.0) targets channel 1, whose cursors are off, so it must move the time cursors: XAxisDeltaValue becomes 6.0 − 2.0 = 4.0. Channel 2's Y values must still read 3.0 and 0.5, and channel 1's YaxisAValue must not have become 6.0.

I am deliberately not asserting default values such as the initial XAxisDeltaValue or channel 1's initial Y values. The file gives no evidence of what those defaults are. The NotEqual check on channel 1 only says the message did not land in its Y fields, which is all the routing rule promises. I also avoid asserting anything about resending an already-enabled channel, since nothing in these tests establishes that behaviour.

All the numbers are chosen to be exactly representable in binary floating point: 1.5, 4.0, 3.0, 0.5, 9.0 and so on. So Assert.Equal on doubles needs no tolerance, matching how the existing assertions compare 1.5 and −1.0.

The header comment says "the two view models never see each other's messages". With a third test and a third token that sentence becomes inaccurate, so I reword it to cover every view model. I also mention that foreign-token cursor messages and per-channel routing are now checked.

@@ -2,8 +2,10 @@
  * Tests how ScopeCursorViewModel builds its cursor list from ChannelEnabled messages and how
  * CursorValuesChanged messages update either the time-axis delta or a channel's Y-axis values.
  * Messages go through App.Instance.MessengerInstance with a token, and the view model is built
- * with the same token. A message sent under any other token does not reach it. Each test uses its
- * own token, so the two view models never see each other's messages.
+ * with the same token. A message sent under any other token does not reach it, whether it adds or
+ * removes a channel or moves cursors; the tests check this for both message types. Each test uses
+ * its own token, so the view models never see each other's messages. The last test also checks
+ * that cursor values reach only the channel named by their cursor ID.
  */
 using System.Dynamic;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// there reaches that view model.
         /// </summary>
         private const string Token = "ScopeCursorViewModelTests";
+
+        /// <summary>
+        /// Token of the view model in the two-channel routing test, kept apart from the others.
+        /// </summary>
+        private const string RoutingToken = Token + "routing";
 
         /// <summary>
         /// Wraps a type and payload in a MessengerEvent. The token decides which view models
@@ -73,6 +80,14 @@
             // Resending channel 1 with isEnabled false removes its cursor and leaves channel 3.
             Send(MessengerType.ChannelEnabled, Channel(1, false));
             Assert.Equal(new[] { 3 }, cursors.CursorItemSource.Select(x => x.CursorID));
+
+            // Disabling channel 3 under another token leaves it in place.
+            Send(MessengerType.ChannelEnabled, Channel(3, false), "another viewport");
+            Assert.Equal(new[] { 3 }, cursors.CursorItemSource.Select(x => x.CursorID));
+
+            // Disabling it under this view model's token removes the last cursor.
+            Send(MessengerType.ChannelEnabled, Channel(3, false));
+            Assert.Empty(cursors.CursorItemSource);
         }
 
         [Fact]
@@ -87,6 +102,10 @@
             Send(MessengerType.CursorValuesChanged, CursorValues(2, 2.5, 1.0), Token + "values");
             Assert.Equal(1.5, cursors.XAxisDeltaValue);
 
+            // Positions sent under another token do not move the time cursors.
+            Send(MessengerType.CursorValuesChanged, CursorValues(2, 9.0, 0.0), "another viewport");
+            Assert.Equal(1.5, cursors.XAxisDeltaValue);
+
             // Once enabled, the same kind of message sets YaxisAValue and YaxisBValue instead, and
             // XAxisDeltaValue stays at 1.5.
             cursors.CursorItemSource[0].IsCursorEnabled = true;
@@ -94,6 +113,36 @@
             Assert.Equal(4.0, cursors.CursorItemSource[0].YaxisAValue);
             Assert.Equal(-1.0, cursors.CursorItemSource[0].YaxisBValue);
             Assert.Equal(1.5, cursors.XAxisDeltaValue);
+
+            // Positions sent under another token leave the Y values and the delta alone too.
+            Send(MessengerType.CursorValuesChanged, CursorValues(2, 7.0, 3.0), "another viewport");
+            Assert.Equal(4.0, cursors.CursorItemSource[0].YaxisAValue);
+            Assert.Equal(-1.0, cursors.CursorItemSource[0].YaxisBValue);
+            Assert.Equal(1.5, cursors.XAxisDeltaValue);
+        }
+
+        [Fact]
+        public void CursorValuesReachOnlyTheChannelNamedByTheirCursorId()
+        {
+            var cursors = new ScopeCursorViewModel(RoutingToken);
+            Send(MessengerType.ChannelEnabled, Channel(1, true), RoutingToken);
+            Send(MessengerType.ChannelEnabled, Channel(2, true), RoutingToken);
+            var first = cursors.CursorItemSource.Single(x => x.CursorID == 1);
+            var second = cursors.CursorItemSource.Single(x => x.CursorID == 2);
+
+            // Only channel 2 has its cursors on, so its positions become its Y values.
+            second.IsCursorEnabled = true;
+            Send(MessengerType.CursorValuesChanged, CursorValues(2, 3.0, 0.5), RoutingToken);
+            Assert.Equal(3.0, second.YaxisAValue);
+            Assert.Equal(0.5, second.YaxisBValue);
+
+            // Channel 1's cursors are off, so its positions move the time cursors: delta =
+            // 6.0 − 2.0 = 4.0. Channel 2's Y values stay, and channel 1 gets no Y value.
+            Send(MessengerType.CursorValuesChanged, CursorValues(1, 6.0, 2.0), RoutingToken);
+            Assert.Equal(4.0, cursors.XAxisDeltaValue);
+            Assert.Equal(3.0, second.YaxisAValue);
+            Assert.Equal(0.5, second.YaxisBValue);
+            Assert.NotEqual(6.0, first.YaxisAValue);
         }
     }
 }
